The simple chart records which chart it has drawn by copying the paipan counter's value at the moment it draws. It should record the chart its natal pillars actually came from. The natal data is kept earlier, when the chart's data is handed over, and drawing can happen later. If a newer chart has been cast but not yet handed over, the window draws the old natal pillars while marking itself as up to date. Anything that compares the two counts to decide whether to redraw then never redraws.

The simple chart draws two kinds of data. The natal pillars come from what `SetPublicData_SimplePlate` keeps: `AllZhuPaipanList`, `Sex`, `TianganYingyangSebie_Sizhu`, `STBirthday` and `IfChungzPaian`. The 大运 column and the running pillars are read live from `Program.Plate_Main_NewForm` at draw time. At the end of `DrawPicture_SimplePlate` the static `PaipanTimes` is set to `Mould_Paipan.PaipanTimes`, and its comment calls that "of the chart last drawn". That is the counter as it stands at the end of drawing, which is not the same thing as the chart whose natal data was drawn.

Those two only match if every draw comes after the matching hand-over. Nothing in the drawing method checks this. Drawing could be triggered on its own, for instance when the window is shown again or the running date changes. If that happens after a new chart has been cast but before its data reaches `SetPublicData_SimplePlate`, the method paints the previous chart's pillars and stamps the new count on them. A caller comparing `Plate_Simple_Form.PaipanTimes` with `Mould_Paipan.PaipanTimes` would then see them equal and skip the redraw, so the stale natal pillars stay on screen.

For example, say the counter is 3 when the data is kept, and a fourth chart is cast, so the counter becomes 4. If `DrawPicture_SimplePlate` then runs before the next hand-over, it draws chart 3 and today records 4. The window claims to be current while it is not. With the change it records 3, the comparison with 4 fails, and whatever checks for staleness still sees work to do. In the normal order (chart 4 cast, data handed over while the counter is 4, then drawn) both the old and the new lines record 4.

The fix is to stamp the data, not the draw. When `SetPublicData_SimplePlate` keeps the natal pillars, it also keeps the value of `Mould_Paipan.PaipanTimes` in a private field. `DrawPicture_SimplePlate` then publishes that kept value into `PaipanTimes`. This ties the published number to what was actually painted.

I considered a guard inside `DrawPicture_SimplePlate` that refuses to draw when the kept data is older than the counter. That changes behaviour callers may rely on: drawing should still happen, just honestly labelled. I also considered stamping the main plate's running data. There is no count on the main plate I can read here, and the class comment says the running date and what it selects are the main plate's by design. So only the natal half, which this form owns, gets a stamp.

Before any hand-over the private field starts at -1. If the method were ever reached that early, the published count would be -1 and could never equal a real counter value, so the chart is reported as not yet drawn. That case probably does not arise today, since the natal array would be null then, but the value should not be 0, which could match a counter that has not started yet.

This relies on an order I infer rather than see: the counter probably counts up when a chart is cast, before its data is handed to the plates. If it counted up only after the hand-over, the kept value would lag by one and a fresh draw would look stale. That order still has to be checked in the paipan module. The existing test, which expects the two counts to differ before a redraw and agree after it, would catch such a mismatch.

Other changes that go with this: the comment on `PaipanTimes` has to say it is the count of the chart whose natal pillars were drawn, not the count at drawing time. The summary of `SetPublicData_SimplePlate` should mention that it also notes which chart the data belongs to. The new field gets a short comment of its own. The public surface stays as it is: `PaipanTimes` keeps its name, type and static access, so the tests reading it still compile. In the usual sequence they read the same number as before.

A test should cast a chart, hand it to the simple plate and draw, and check that the two counts agree. It should then cast another chart and, without handing it over, call the drawing method. The counts must then differ, where today they would agree.

@@ -19,7 +19,9 @@
         internal bool IfHideDayun { get { return Program.Plate_Main_NewForm.IfHideDayun; } }
         internal bool IfHideXiaoyun { get { return Program.Plate_Main_NewForm.IfHideXiaoyun; } }
         /// <summary>
-        /// Mould_Paipan.PaipanTimes of the chart last drawn.
+        /// Mould_Paipan.PaipanTimes of the chart whose natal pillars were last drawn. This is the
+        /// count when the natal data was kept, not the count at drawing time, so a draw of older
+        /// data does not pass for current.
         /// </summary>
         internal static int PaipanTimes;
 
@@ -28,6 +30,10 @@
         private string Sex;
         private bool IfChungzPaian;
         private string[,] AllZhuPaipanList;
+        /// <summary>
+        /// Mould_Paipan.PaipanTimes when SetPublicData_SimplePlate last kept the natal data; -1 before any.
+        /// </summary>
+        private int DataPaipanTimes = -1;
 
         public Plate_Simple_Form()
         {
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Keeps what the natal pillars need; the rest of the chart is the main plate's.
+        /// Keeps what the natal pillars need, and which chart they belong to; the rest of the chart
+        /// is the main plate's.
         /// </summary>
         internal void SetPublicData_SimplePlate(string SizhuGanzhiString, string TaiyuanString, string MingyuanString,
             string TianganYingyangSebie_Sizhu, DateTime QiyunTime, DateTime[] XiaoyunQiyunTimeList, DateTime STBirthday,
@@ -57,6 +64,7 @@
             this.Sex = Sex;
             this.IfChungzPaian = IfChungzPaian;
             this.AllZhuPaipanList = AllZhuPaipanList;
+            this.DataPaipanTimes = Mould_Paipan.PaipanTimes;
         }
 
         internal void DrawPicture_SimplePlate()
@@ -77,7 +85,9 @@
             }
             Plate_Main_Form.Paint_Notes(g, LiuLeft + Convert.ToInt32(86 * 4 * Program.DpiScale), Main.WuxingText, Main.RemarkText);
             Plate_Main_Form.SetPlateImage(PictureBox_Simple, pic, g);
-            PaipanTimes = Mould_Paipan.PaipanTimes;
+            // The natal pillars just drawn are those kept by SetPublicData_SimplePlate, which may be
+            // older than the latest chart; report their count so a stale window is still seen as stale.
+            PaipanTimes = DataPaipanTimes;
         }
     }
 }
